When someone empties the parking amount field, or leaves text in it that is not a number, the amount becomes zero and the field shows "0.00" after losing focus. It should count as no amount and stay blank, so an unanswered amount isn't mistaken for free parking.

While the parking amount editor has focus, each value change parses ParkingAmountStr and writes the result to ParkingAmount. The result of decimal.TryParse is ignored, so a failed parse still assigns the out variable, which is 0 in that case. When the editor loses focus, the text is rewritten from ParkingAmount. That code already has a branch giving an empty string when there is no amount, but once the user has typed and then cleared the field, the stored value is 0 and the branch is never reached.

The cause therefore lies in the value-change handler. I considered blanking zero at unfocus, but that would also wipe a zero the user typed on purpose and would still leave 0 stored. ParkingAmount is nullable, as the HasValue check shows, so a failed parse can simply store null. The formatting at unfocus then works as it is; only its comment deserves a word on how an amount comes to be missing.

Take a user who types "12.5" and then deletes it all. Today the last change stores 0 and the field turns into "0.00" on leaving; with the new behaviour it stores null and the field stays empty. Typing "7,25" gives 7.25 and shows "7.25" both before and after, and a typed "0" still parses, so it remains 0 and shows "0.00". Text such as "." fails to parse and is treated like an empty field. A null string follows the same path, since TryParse returns false for it.

SetInfoIsValid still runs after every parsed change, but it now sees null where it used to see 0. It probably treats a missing amount as unanswered, since the model allows for one, but that should be checked together with saving. Tests should pin down the cleared field, an unparseable entry, an explicit zero, and both decimal separators, checking the stored amount as well as the text after focus is lost.

@@ -349,7 +349,8 @@
         {
             // The flag is cleared before the text is rewritten, so a ValueChanged raised by that
             // write is ignored; the stored amount is normalized to two decimals, for example 12.5
-            // becomes "12.50", and a missing amount gives an empty string.
+            // becomes "12.50", and a missing amount, such as after the field was emptied, gives an
+            // empty string.
             parkingAmountIsFocused = false;
             viewModel.InfoAfterPunchOut.ParkingAmountStr = viewModel.InfoAfterPunchOut.ParkingAmount
                 .HasValue
@@ -366,13 +367,19 @@
                 return;
             }
             // Commas are turned into dots and the text is parsed with the invariant culture, so
-            // "7,25" and "7.25" both give 7.25; if parsing fails TryParse leaves 0, which is
-            // stored as the amount.
-            decimal.TryParse(viewModel.InfoAfterPunchOut.ParkingAmountStr?.Trim().Replace(',', '.'),
+            // "7,25" and "7.25" both give 7.25; text that is empty or not a number means there is
+            // no amount, while a typed "0" is kept as zero.
+            if (decimal.TryParse(viewModel.InfoAfterPunchOut.ParkingAmountStr?.Trim().Replace(',', '.'),
                 NumberStyles.Any,
                                 CultureInfo.InvariantCulture,
-                                out var parkingAmount);
-            viewModel.InfoAfterPunchOut.ParkingAmount = parkingAmount;
+                                out var parkingAmount))
+            {
+                viewModel.InfoAfterPunchOut.ParkingAmount = parkingAmount;
+            }
+            else
+            {
+                viewModel.InfoAfterPunchOut.ParkingAmount = null;
+            }
             viewModel.SetInfoIsValid();
         }
 
